The model tests pin each behaviour with only one example. Control-character naming is checked once per character, in one position. Saved items are checked in one SubItem order. Only composite items are shown accepting parts, and the refusal is checked on a single plain-text item. Exceptions are only covered with an inner exception. The 80-column section headings are also spelled out by hand in several places.

The suite should cover each of these behaviours across the cases a log really produces, so that a change to the model's text is caught wherever it shows. No existing check should be weakened.

The tests check each constructor overload of LogItemModel once, against exact strings. That makes them precise but narrow. Each behaviour the comments describe is backed by a single example. The comments promise more than the assertions cover, and that gap is what I want to close.

Control characters first. MiscEntryShowsControlCharactersByName checks one string, "id\u000142\u001e". That shows [SOH] in the middle of the text and [RS] at the end. [HT] is only seen in the saved-item test. Nothing shows that a control character at the very start is replaced, or that several copies of the same character in one message are all replaced rather than just the first. I want a theory over the three characters the suite already knows by name: \u0001 as [SOH], \u001e as [RS] and \t as [HT]. Each case puts the character at the start, in the middle and at the end of a misc message.

The theory checks MessageText and also XmlLogMessage. The existing test shows that the XML form is a newline, the text, a newline and the 80-underscore footer. Tab has so far only been seen coming back from saved XML. Naming it in a misc entry assumes the same substitution is used on both paths, which is probably so. If it is not, the theory will say so plainly.

Next, the section headings. The RPC and exception tests build their banners by hand: 35 underscores, "Parameters", 35 underscores; 36, "Results", 36; and 32, "Exception Report", 32. These all follow one rule. Each side gets half of what the title falls short of 80, rounded down. For "Parameters" that is (80 - 10) / 2 = 35, giving 80 characters. For "Results" it is (80 - 7) / 2 = 36, giving 79, because seven is odd. For "Exception Report" it is (80 - 16) / 2 = 32, giving 80.

A small Banner helper that applies this rule gives exactly the same strings as the hand-written expressions for all three titles. Replacing them does not loosen any check. It states once what the heading format is, and the new RPC and exception cases can then use the same helper instead of counting underscores again. I put the rounding in the helper's comment so that the 79-character Results line stays explained.

For RPC entries, the execution-time block is checked only with one recorded time followed by one null. I want a case that starts with two unrecorded calls and ends with a recorded one. That shows the numbering runs 1, 2, 3 through the nulls and that a later recorded time still prints as a TimeSpan. For TimeSpan.FromMilliseconds(250) the expected line is "        3: 00:00:00.2500000". The lines before it are "        1: Unrecorded" and "        2: Unrecorded", all under "RPC: BOOK SLOT\n    Execution Time(s): \n".

The same case uses a single-string parameter and a plain "done" response with no record or field separators. MessageText should then be the Parameters banner, "#1:  slot", the Results banner and "done", joined by newlines. That matches how "user" and "row1\x1erow2\x1f" are laid out in the existing test.

For exceptions, the only case wraps an ArgumentException inside an InvalidOperationException. The common case, an exception with no inner exception, is never checked. I want a theory over a couple of messages, each thrown as a TimeoutException. It checks that ClassText is "ERROR" and that TypeText joins class and method with a dot. It checks that the report holds the banner followed by "           Name: TimeoutException" and "        Message: " plus the text. It also checks that "Inner Exception" does not appear at all.

The label alignment I expect for the outer report comes from what is already pinned. The nested report shows "\t           Name: ArgumentException\n\t        Message: inner". The outer one shows "\n        Message: outer\n". Both right-align their labels to 15 columns, so the outer Name line is probably the nested one without the leading tab.

To give these exceptions a real stack trace, I throw and catch them in a small Caught helper. I cannot reuse it in the existing exception test. That test asserts that the first stack frame is ExceptionEntryNestsInnerExceptionAndSplitsStackTrace itself, and routing the throw through a helper would make Caught the first frame. So that test keeps its own try/catch. The new theory only checks that the "Stack Trace:" heading is followed by the tab-indented first "at " line, and does not assert which frame it is.

For composite items, the comment says any kind other than composite throws a plain Exception. Only a misc item is tried, though. I want a case that also tries an RPC item, built with the four-argument overload the suite already uses, and an exception item. Each must throw Exception with exactly the "Cannot write to the Composite Log, Log Item is NOT the Composite Log Type." message. Each must also leave MessageText as it was before the call, so a refused part cannot leak into the text.

I leave saved items out of that list. What kind a saved item becomes depends on its stored class text, and nothing in the suite pins that.

For saved items, the comment says SubItems are read by their Index attribute, not their order. That is shown with one order, 3, 1, 9, 2, 0. A theory over several orders makes the claim a real property. I include the natural order 0123, the fully reversed 3210 and a mixed 2031. Each should give ItemNo 17, ClassText "Scheduler", TypeText "Save", the timestamp 2026-12-13 10:11:12.345 and MessageText "line[HT]".

To avoid repeating the XML by hand, I add a SavedItem helper. It takes a TraceSeq and a string of index digits, emits one CDATA SubItem per digit from a fixed array of four values, and returns the node through the existing ItemNode helper. It builds the markup with StringBuilder, so System.Text has to be imported. The tab in "line\t" is a real tab character inside the CDATA, just as in the hand-written XML.

I keep all existing tests and their assertions. The only change to them is swapping the hand-counted banners for Banner calls, which produce identical strings. Every new check is a fixed string or a fixed value. No check uses a pattern or a looser comparison, and no production code changes.

@@ -7,6 +7,7 @@
 using ClinSchd.Infrastructure.TraceLog.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -28,6 +29,45 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Section headings are centred in underscores: each side gets half of what the title falls
+        /// short of 80, rounded down, so an odd-length title such as "Results" gives 79 characters.
+        /// </summary>
+        private static string Banner(string title)
+        {
+            string side = new string('_', (80 - title.Length) / 2);
+            return side + title + side;
+        }
+
+        /// <summary>
+        /// Throws and catches the exception so that it carries a stack trace, as a logged one would.
+        /// </summary>
+        private static Exception Caught(Exception toThrow)
+        {
+            try
+            {
+                throw toThrow;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a saved Item whose four SubItems appear in the order of the given Index digits.
+        /// </summary>
+        private static XmlNode SavedItem(int traceSeq, string indexOrder)
+        {
+            string[] values = { "Scheduler", "Save", "2026-12-13 10:11:12.345", "line\t" };
+            StringBuilder xml = new StringBuilder("<Item TraceSeq=\"" + traceSeq + "\">");
+            foreach (char index in indexOrder)
+            {
+                xml.Append("<SubItem Index=\"" + index + "\"><![CDATA[" + values[index - '0'] + "]]></SubItem>");
+            }
+            return ItemNode(xml.Append("</Item>").ToString());
         }
 
         [Fact]
@@ -45,6 +85,19 @@
             Assert.Equal("\n\n" + Footer + Footer, new LogItemModel(5, "Scheduler", "Save", (string)null).XmlLogMessage);
         }
 
+        [Theory]
+        [InlineData("\u0001", "[SOH]")]
+        [InlineData("\u001e", "[RS]")]
+        [InlineData("\t", "[HT]")]
+        public void MiscEntryNamesEveryOccurrenceOfAControlCharacter(string control, string name)
+        {
+            // The character is named at the start, in the middle and at the end alike.
+            LogItemModel item = new LogItemModel(4, "Scheduler", "Save", control + "a" + control + "b" + control);
+
+            Assert.Equal(name + "a" + name + "b" + name, item.MessageText);
+            Assert.Equal("\n" + name + "a" + name + "b" + name + "\n" + Footer + Footer, item.XmlLogMessage);
+        }
+
         [Fact]
         public void RpcEntryListsParametersTimesAndResponseRows()
         {
@@ -62,9 +115,9 @@
             // A string value stays on the parameter's line after two spaces, while array items and
             // dictionary pairs go on their own lines, indented three spaces.
             Assert.Equal(string.Join("\n",
-                new string('_', 35) + "Parameters" + new string('_', 35),
+                Banner("Parameters"),
                 "#1:  user", "#2:", "   a", "   b", "#3:", "   key: value",
-                new string('_', 36) + "Results" + new string('_', 36),
+                Banner("Results"),
                 "row1", "row2"), item.MessageText);
             Assert.Contains("RPC: GET USER INFO\n    Execution Time(s): \n        1: 00:00:01.5000000\n        2: Unrecorded\n", item.LogMessage);
         }
@@ -75,9 +128,9 @@
             // A parameter list that is not a dictionary, and a null response, are both reported
             // inside the text rather than thrown.
             Assert.Equal(string.Join("\n",
-                new string('_', 35) + "Parameters" + new string('_', 35),
+                Banner("Parameters"),
                 "Unsupported RPC parameter list type: List`1",
-                new string('_', 36) + "Results" + new string('_', 36),
+                Banner("Results"),
                 "LogText Error RPC Processing Results: Object reference not set to an instance of an object."),
                 new LogItemModel(1, "X", new List<string> { "a" }, null).MessageText);
             // An Int32 value is named as unsupported, while a null value prints as empty after its
@@ -90,6 +143,19 @@
         }
 
         [Fact]
+        public void RpcEntryNumbersTimesThroughUnrecordedCalls()
+        {
+            // Two unrecorded calls keep their numbers, and the recorded third still prints as a time.
+            var times = new List<TimeSpan?> { null, null, TimeSpan.FromMilliseconds(250) };
+            LogItemModel item = new LogItemModel(1, "BOOK SLOT", new Dictionary<int, object> { { 1, "slot" } }, "done", times);
+
+            Assert.Equal("RPC", item.ClassText);
+            Assert.Equal(string.Join("\n", Banner("Parameters"), "#1:  slot", Banner("Results"), "done"), item.MessageText);
+            Assert.Contains("RPC: BOOK SLOT\n    Execution Time(s): \n        1: Unrecorded\n        2: Unrecorded\n"
+                + "        3: 00:00:00.2500000\n", item.LogMessage);
+        }
+
+        [Fact]
         public void ExceptionEntryNestsInnerExceptionAndSplitsStackTrace()
         {
             Exception caught = null;
@@ -110,11 +176,27 @@
             Assert.Contains("ERROR Logged in the Scheduler.Book method.", item.LogMessage);
             Assert.Contains("\n        Message: outer\n", item.MessageText);
             // The inner exception gets its own report, nested under an "Inner Exception" label.
-            Assert.Contains("\nInner Exception: \n" + new string('_', 32) + "Exception Report" + new string('_', 32)
+            Assert.Contains("\nInner Exception: \n" + Banner("Exception Report")
                 + "\n\t           Name: ArgumentException\n\t        Message: inner\n", item.MessageText);
             // Stack trace lines are indented with a tab, and the first frame is this test method.
             Assert.Contains("\n    Stack Trace: \n    \t\tat " + typeof(LogItemModelTests).FullName
                 + ".ExceptionEntryNestsInnerExceptionAndSplitsStackTrace()", item.MessageText);
+        }
+
+        [Theory]
+        [InlineData("timeout")]
+        [InlineData("slot taken")]
+        public void ExceptionEntryWithoutInnerExceptionHasASingleReport(string message)
+        {
+            LogItemModel item = new LogItemModel(6, "Booking", "Cancel", Caught(new TimeoutException(message)));
+
+            Assert.Equal("ERROR", item.ClassText);
+            Assert.Equal("Booking.Cancel", item.TypeText);
+            // The outer report uses the same labels as a nested one, without the leading tab.
+            Assert.Contains(Banner("Exception Report") + "\n           Name: TimeoutException\n        Message: "
+                + message + "\n", item.MessageText);
+            Assert.DoesNotContain("Inner Exception", item.MessageText);
+            Assert.Contains("\n    Stack Trace: \n    \t\tat ", item.MessageText);
         }
 
         [Fact]
@@ -130,6 +212,26 @@
             // Only composite items accept more parts; any other kind throws a plain Exception.
             Exception ex = Assert.Throws<Exception>(() => new LogItemModel(1, "C", "T", "text").AddToComposite("more"));
             Assert.Equal("Cannot write to the Composite Log, Log Item is NOT the Composite Log Type.", ex.Message);
+        }
+
+        [Fact]
+        public void EveryNonCompositeKindRefusesMorePartsAndKeepsItsText()
+        {
+            var items = new List<LogItemModel>
+            {
+                new LogItemModel(1, "C", "T", "text"),
+                new LogItemModel(2, "X", new Dictionary<int, object> { { 1, "a" } }, "r"),
+                new LogItemModel(3, "C", "T", Caught(new InvalidOperationException("x"))),
+            };
+
+            foreach (LogItemModel item in items)
+            {
+                string before = item.MessageText;
+                Exception ex = Assert.Throws<Exception>(() => item.AddToComposite("more"));
+                Assert.Equal("Cannot write to the Composite Log, Log Item is NOT the Composite Log Type.", ex.Message);
+                // A refused part must not reach the text.
+                Assert.Equal(before, item.MessageText);
+            }
         }
 
         [Fact]
@@ -151,6 +253,21 @@
             Assert.Equal("line[HT]", item.MessageText);
         }
 
+        [Theory]
+        [InlineData("0123")]
+        [InlineData("3210")]
+        [InlineData("2031")]
+        public void SavedItemReadsTheSameWhateverTheSubItemOrder(string indexOrder)
+        {
+            LogItemModel item = new LogItemModel(SavedItem(17, indexOrder));
+
+            Assert.Equal(17, item.ItemNo);
+            Assert.Equal("Scheduler", item.ClassText);
+            Assert.Equal("Save", item.TypeText);
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 11, 12, 345), item.TimeStamp);
+            Assert.Equal("line[HT]", item.MessageText);
+        }
+
         [Fact]
         public void SavedItemWithNoChildrenBecomesAnErrorEntry()
         {
